A photo uploaded without a creation time makes the commit throw after its contact is already saved, so the contact stays without that photo. Creation time should be optional: the photo should still be stored, dated with the time of the commit, while supplied times are kept.

For each cached image, the commit creates the image row and then looks at CreatedTimeUTC on the uploaded image. If it is null, an ArgumentNullException is thrown. By then the contact is in the database, and the exception also skips ClearTokenObjects, so one missing field leaves a contact without its image and a session that still holds the token's data. The creation time is descriptive; nothing in these lines needs it to store the picture.

I want the field to be optional, with a sensible value when it is absent. Refusing the photo at upload would avoid the half-finished commit, but a client that does not know when a picture was taken still could not send it. Skipping the assignment would leave the row with whatever CreateImage sets, which I would have to check. The commit time is explicit, is in UTC as the property name asks, and is a moment the server really knows.

I read the clock once, before the loop over IDPhoto, FrontCard and RearCard, rather than inside it. Take a front card with no time and a rear card with no time, committed at 10:00:00 UTC. Today the front card throws and the rear card is never reached. With the change both get the same 10:00:00 value, even if saving the first takes a while. An ID photo that arrives with 2014-03-01 08:30 still goes through ToDateTime and keeps that value, as it does now.

The controller's call to Commit with a token and a result needs no change. The upload request's own IsValidInputParameter may already insist on a creation time; that still has to be checked, because then such a photo would be turned away before it reaches this code. A test should commit a contact with two undated images and one dated image, and pin down that all three are stored, that the undated ones share one time between the start and end of the call, and that the dated one is untouched.

@@ -363,6 +363,9 @@
                 // 3. RearCard
                 //
                 WSImageType[] imgTypes = new WSImageType[] { WSImageType.IDPhoto, WSImageType.FrontCard, WSImageType.RearCard };
+                // An image uploaded without a creation time gets this one instead. It is read once,
+                // so all such images of one commit carry the same time.
+                DateTime commitTimeUTC = DateTime.UtcNow;
                 // Each image type is optional. A type with no cached image is skipped, and its
                 // result field stays unset.
                 foreach (var imgType in imgTypes)
@@ -378,13 +381,17 @@
                     // A null image from CreateImage is skipped with no result entry.
                     if(img != null)
                     {
-                        // This is thrown after the contact has already been saved. The exception
-                        // leaves the contact in the database and skips ClearTokenObjects at the
-                        // end.
-                        if (wsImg.CreatedTimeUTC == null)
-                            throw new ArgumentNullException("The CreatedTimeUTC of WSContactImage MUST NOT be null.");
-
-                        img.CreatedTimeUTC = wsImg.CreatedTimeUTC.ToDateTime();
+                        // The creation time is optional on an uploaded image. The client's value
+                        // is kept when there is one, and the commit time stands in for a missing
+                        // one, so a saved contact does not lose its image over it.
+                        if (wsImg.CreatedTimeUTC != null)
+                        {
+                            img.CreatedTimeUTC = wsImg.CreatedTimeUTC.ToDateTime();
+                        }
+                        else
+                        {
+                            img.CreatedTimeUTC = commitTimeUTC;
+                        }
 
                         // Each image is saved on its own, so an exception on a later type keeps
                         // the images already saved.
